Whenever components are highlighted, the 3D plan view zooms to the selection, and nothing can stop it. Someone who has set up a particular camera position loses it with the next highlight, even if they only wanted to see the new colours. Please add a bindable on/off setting for this automatic zoom, on by default so that existing behaviour stays. While it is off, colours must keep updating. If highlights arrived in the meantime, switching it on again should zoom to the selection once. A zoom missed before the trade was deactivated must not be made up afterwards.

The cause is in `Selection_ComponentsHighlighted`. It raises `PropertyChanged` for `SelectedHandles` and then calls `_zoomSelection()` with no condition. The first step is what recolours the components, and the second moves the camera. Because both always run together, a user cannot follow the highlights while keeping the camera where it is. The two steps are already separate statements, so only the second one needs a condition.

I considered leaving the view model alone and letting the owner pass a `zoomSelection` callback that does nothing when zooming is unwanted. That would hide the state in a delegate where no control can bind to it, and each owner would have to repeat the logic. I also looked at `SelectedZoomMode`, but that property holds a `ZoomMode` and says nothing about whether a highlight should trigger a zoom at all. Overloading it would mix two questions, so a separate boolean property, `IsZoomToSelectionEnabled`, is clearer. It follows the existing setter pattern of comparing, assigning and then raising `PropertyChanged`, and it starts as true.

Simply skipping the callback would leave a gap. Suppose the user switches the zoom off, several highlights arrive, and the user switches it on again. The camera would then stay at the old position until the next highlight, although the setting says that the view follows the selection. So I remember in `_isSelectionZoomPending` that at least one zoom was skipped, and the setter makes up for it. A boolean is enough here, because `_zoomSelection` takes no arguments: there are no handles to store, and zooming once per missed event would be pointless.

Take three highlight events in a row. Today they give three notifications for `SelectedHandles` and three calls of `_zoomSelection`. With the setting left at true, the result is the same. With the setting at false, the three events still give three notifications but no zoom, and setting the property to true afterwards gives exactly one call. If the property goes from true to false and back to true with no event in between, the callback is not called at all, since nothing was missed.

The order inside the setter matters a little. The field is assigned and `PropertyChanged` is raised before the zoom, so a bound control already shows the new state when the camera moves. The pending flag is cleared before the callback runs, so an exception from the callback does not leave an old request behind. The condition reads the field rather than `value`, because a listener could switch the setting off again during the notification, and in that case no zoom should follow. Assigning the value that is already set does nothing, so it can neither notify nor zoom.

Trade deactivation needs its own decision. `Unsubscribe` detaches the highlight handler, so from then on the view model should no longer react to selections. If the pending flag survived that, switching the setting on later would move the camera because of a highlight from before the deactivation. I therefore reset the flag in `Unsubscribe`, next to `_isSubscribing`. The setting itself is left alone there, because it is the user's preference and should not silently return to true when the trade changes.

The limits of the change are deliberate. Only the zoom that follows a highlight event depends on the new property; a zoom that is asked for explicitly is a different request and should keep working. The view still needs a control bound to the property before a user can reach it, and that belongs with the view's markup. The comment in the handler says that every highlight event zooms, which stops being true, so it has to be rewritten along with the code.

Tests can use a counting `zoomSelection` delegate and a fake `IDpniSelection` that raises `ComponentsHighlighted`. They should pin down that the default zooms once per event, and that the disabled setting still raises `PropertyChanged` for `SelectedHandles` without zooming. They should also check that re-enabling zooms once after several missed events and not at all after none. A last case should miss an event, call `OnTradeDeactivation`, enable the setting and expect no zoom.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _isRecursiveCall;
         private bool _isSubscribing;
+        private bool _isZoomToSelectionEnabled = true;
+        /// <summary>
+        /// Set when a highlight event arrives while IsZoomToSelectionEnabled is off, so that
+        /// switching it on again can make up for the skipped zoom.
+        /// </summary>
+        private bool _isSelectionZoomPending;
 
         public UpwDocument UpwDocument => _dpni.Network;
 
@@ -162,6 +168,30 @@
         public ZoomMode SelectedZoomMode { get; set; } = ZoomMode.Extents;
 
         /// <summary>
+        /// Decides whether a highlight event also zooms the view to the selection. Switching it on
+        /// zooms once if highlight events arrived while it was off.
+        /// </summary>
+        public bool IsZoomToSelectionEnabled
+        {
+            get => _isZoomToSelectionEnabled;
+            set
+            {
+                if (_isZoomToSelectionEnabled != value)
+                {
+                    _isZoomToSelectionEnabled = value;
+                    OnPropertyChanged();
+
+                    // The field is read again, because a listener may have switched it off.
+                    if (_isZoomToSelectionEnabled && _isSelectionZoomPending)
+                    {
+                        _isSelectionZoomPending = false;
+                        _zoomSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The perspective state is set before subscribing, and the plane list is loaded last,
         /// which raises its own change notifications.
         /// </summary>
@@ -207,6 +237,8 @@
             _dpniUi.AccentuateComponents -= DpniUi_AccentuateComponents;
             _dpniDocument.PlanesChanged -= _dpniDocument_PlanesChanged;
             _isSubscribing = false;
+            // A zoom skipped before the deactivation must not move the view later on.
+            _isSelectionZoomPending = false;
         }
 
         /// <summary>
@@ -260,9 +292,16 @@
         private void Selection_ComponentsHighlighted(object sender, ComponentsHighlightEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedHandles));
-            // Every highlight event also zooms the view through the injected callback, after the
-            // colours are read again.
-            _zoomSelection();
+            // After the colours are read again, the highlight event also zooms the view through the
+            // injected callback, or only notes the skipped zoom while zooming is switched off.
+            if (IsZoomToSelectionEnabled)
+            {
+                _zoomSelection();
+            }
+            else
+            {
+                _isSelectionZoomPending = true;
+            }
         }
 
         private void Dpni_NetworkChanged(object sender, UpwDocument e)
